On the tier where final validation already forces internal options audio on for the PA speaker, a configuration that uses the conventional audio switch gets no such treatment. Assign the switch to a key or enable it on the menu, leave the option off, and validation accepts it, although converting an older configuration turns the option on for that very case. Validation should turn it on there too, and tell the user as it does for the PA speaker. Other tiers and conversion results should stay as they are.

Two features depend on the field DSDBM_FORCE_INTERNAL_OPTIONS_AUDIO_TO_VARIABLE_LEVEL, and each is handled on only one path. ForceInternalOptionsAudioIfRequired, which final validation calls with the tier, sets the field only if IsPASpeakerEnabled is true. EnableInternalOptionsAudioOnBackwardsCompatibility, which the conversion code calls with the destination provider, sets it only if the conventional audio switch is on a key or on the menu. So the program already holds that the switch needs the option, but applies this only to converted data. Someone who assigns the switch by hand, or who clears the option after a conversion, ends up with a combination that the conversion would never leave behind.

I want validation to ask the same question as conversion. The simplest route would be to copy the two raw checks into the validation condition, but then the rule for what counts as using the switch would live in two places and could drift. I prefer to move the pair into one private method taking an Iprovider, and let both public methods call it. Both checks already take a provider, and validation has one in its local variable, so nothing new is needed from KeySettings or Menu. The public signatures stay as they are, so both callers still compile.

The new reason belongs inside the existing outer condition, not beside it. That condition limits the work to one tier name and to a field whose value is not 1, and the summary promises a message only when the value actually changes. Joining the switch check to the PA speaker check with an or keeps both properties, and gives a single message when both features are in use. Conversion has no tier test, and I leave that alone, since adding one would alter converted data.

Take the covered tier with the field at 0, the PA speaker disabled and the switch assigned to a key. Today the inner condition is false and the field stays 0 without a word. With the wider condition it becomes 1 and the user is told. With the same setup but the field already at 1, the outer condition fails both today and afterwards, so nothing happens. With the field at 0 and neither feature in use, it stays 0 in both cases.

One consequence is worth stating: a user who deliberately turns the option off while the switch is still assigned will see it come back on at validation. That is how the PA speaker case behaves already. Removing the switch later does not turn the option off again, because this code only ever sets the value to 1. Two things still have to be checked. The message probably reads well for either cause, but its wording may mention the speaker alone. The raw lookups are probably up to date with the user's edits when validation runs, but I should confirm that.

Tests should pin down the switch on a key alone, on the menu alone, and together with the PA speaker, expecting the value 1 and exactly one message each time. They should also cover another tier name, a field already at 1, and neither feature in use, expecting no change and no message. For conversion, a key assignment and a menu entry should each still set the field to 1.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Only TM9000 is affected, and only when the option is not already on, so the message
         /// appears only when the value actually changes.
+        /// The option is required by the PA speaker, and by the conventional audio switch when
+        /// it is assigned to a key or enabled on the menu.
         /// </summary>
         public void ForceInternalOptionsAudioIfRequired(Itier tier)
         {
@@ -22,8 +24,9 @@
 
             if (tier.CurrentTierInfo.TierName == "TM9000" && fieldForceInternalOptionsAudioToVariableLevel.ValueLong != 1)
             {
-                // the PA speaker requires internal options audio
-                if (TierSupport.gobjLocalTier.PASpeaker.IsPASpeakerEnabled(tier.CurrentProvider))
+                // the PA speaker and the conventional audio switch both require internal options audio
+                if (TierSupport.gobjLocalTier.PASpeaker.IsPASpeakerEnabled(tier.CurrentProvider)
+                    || IsConventionalAudioSwitchInUse(provider))
                 {
                     // Changes the user's configuration in place before telling them.
                     fieldForceInternalOptionsAudioToVariableLevel.ValueLong = 1;
@@ -40,13 +43,25 @@
         public void EnableInternalOptionsAudioOnBackwardsCompatibility(Iprovider objDestProvider)
         {
             // if the conventional audio switch is set on a key or on the menu, then enable internal options audio
-            if (TierSupport.gobjLocalTier.KeySettings.IsFunctionSetInRaw(objDestProvider, uicmpa_radioProgrammableActionType_t.uicmpa_FUNCTION_CONVENTIONAL_AUDIO_SWITCH)
-                || TierSupport.gobjLocalTier.Menu.IsMenuItemEnabledInRaw(objDestProvider, uichwm_menuActionId_t.uichwm_MENU_AUDIO_SWITCH_CONVENTIONAL))
+            if (IsConventionalAudioSwitchInUse(objDestProvider))
             {
                 // Checks the raw data of the destination provider; the option is only ever
                 // switched on here, never off.
                 objDestProvider.Items[(int)item_list.RADIO_OUTPUT_ITEM].Fields["DSDBM_FORCE_INTERNAL_OPTIONS_AUDIO_TO_VARIABLE_LEVEL"].ValueLong = 1;
             }
         }
+
+        /// <summary>
+        /// Determines whether the conventional audio switch is assigned to a key or enabled on
+        /// the menu, according to the raw data of the given provider.
+        /// </summary>
+        /// <param name="provider">the provider whose raw data is checked</param>
+        /// <returns>true if the user can reach the switch by key or by menu</returns>
+        private bool IsConventionalAudioSwitchInUse(Iprovider provider)
+        {
+            // either way of reaching the switch is enough
+            return TierSupport.gobjLocalTier.KeySettings.IsFunctionSetInRaw(provider, uicmpa_radioProgrammableActionType_t.uicmpa_FUNCTION_CONVENTIONAL_AUDIO_SWITCH)
+                || TierSupport.gobjLocalTier.Menu.IsMenuItemEnabledInRaw(provider, uichwm_menuActionId_t.uichwm_MENU_AUDIO_SWITCH_CONVENTIONAL);
+        }
     }
 }
